Several display states on the add employee page are spelled out twice. Revealing or hiding the salary has one branch for each state, the two totals each repeat the same digits-or-mask choice, and the dark and light themes list the same set of brushes in separate blocks. A value changed on one side is easy to miss on the other. Each of these properties should be assigned in one place with both of its values readable together, and the digits-or-mask rule should be stated once. What users see, including colours, labels, focus and number format, must stay exactly the same.

Three parts of this page depend on a yes-or-no state, and each is written so that its two outcomes sit apart. The salary toggle flips _salaryRevealed and then runs one of two blocks that set the same two visibilities and the same button caption. ApplyTheme does the same with isDarkMode, assigning the grid background and six resource keys in the dark block and again in the light one. The total and the grand total each carry their own copy of the conditional that chooses between an "N2" figure and the mask.

None of this misbehaves today. The weakness is in how it has to be maintained: nothing ties the two halves together. If someone adds a seventh resource key to the dark block and forgets the light one, the page keeps the dark brush under that key after switching back to light. If someone lengthens the mask for the total, the grand total keeps the old one. Reading is harder too, because finding the light counterpart of a dark colour means matching keys across two lists.

The remedy is to turn the structure round, so that each property is assigned once and the flag picks its value. For the totals I put the rule into a small method, SalaryDisplayText, which takes the amount and returns either the formatted figure or the mask. Both text boxes then ask it for their text. I leave the choice of amount where it is: the grand total still decides between _grandTotalSalary and the basic figure before formatting, since that is a separate question from whether digits may be shown.

Take an amount of 12500 in a culture that groups with commas. With the salary revealed, the present conditional gives 12,500.00, and with it hidden it gives six bullets. The new method evaluates the same condition, the same "N2" call and the same literal, so it gives the same two strings. For a grand total of 9500 the results are 9,500.00 and the same six bullets. The formatting still follows the current culture, because no culture is passed in either form.

In the toggle, the visibilities become two statements whose values mirror each other. The caption depends on two things, the language and the revealed state, so I name the show and hide captions first and then choose between them. A single nested conditional would be shorter, but it would bury four strings in one expression, which is hardly clearer than the branches it replaces. When _language is 0 and the salary becomes revealed, the caption is the Arabic hide text, as now; for any other language value it is "🙈 Hide Salary".

Focus is the one step that really belongs to a single state. Revealing moves the focus to txtBasicSalary and hiding moves it nowhere, so a plain condition remains for it. Its position matters: a collapsed control cannot take keyboard focus, so the call has to stay after the visibility has been set. I also keep the order in which the two boxes change, txtBasicSalary first and pwdBasicSalary second, as it is in both present branches.

For the theme, the method BrushForTheme takes the dark hex and then the light hex and builds only the brush that the current mode needs. It reads _isDarkMode, which ApplyTheme stores before any brush is chosen, so the stored mode and the argument agree by then. With isDarkMode true, PageBackgroundBrush becomes #0F172A, and with it false #F1F5F9, exactly as the two blocks have it. The same assignment now shows both.

One key does not fit that pattern. The light value of CardBackgroundBrush is the shared Brushes.White rather than a brush built from hex. Passing #FFFFFF would paint the same colour, but it would store a newly created brush in place of the framework's frozen one. That difference is probably harmless, yet it is not needed for clarity, so this line keeps an explicit conditional with Brushes.White on its light side.

I considered a dictionary of colours per theme, or separate resource dictionaries merged in on a switch. Either would still keep two lists that must match key by key, which is the very thing to get away from, and the second would move the colours out of this class. Paired arguments are enough for seven assignments. ApplyTheme keeps its signature, and the page's own call that passes _isDarkMode works as before. ToBrush stays available too, since the employee loading code uses it for an expired activation date.

A test on a UI thread should call ApplyTheme with true and then false and compare the colours of the grid background and all six keys after each call. It should also click the toggle twice in both languages, checking the caption, both visibilities and the text of the two totals each time. Where the page is hosted in a window, it is worth confirming that focus lands in txtBasicSalary after revealing.

@@ -60,9 +60,7 @@
 
             // With a salary of 12500, "N2" gives "12,500.00" in a culture that groups with commas;
             // while hidden, only the fixed mask is shown.
-            txtTotalSalary.Text = _salaryRevealed
-                ? basic.ToString("N2")
-                : "••••••";
+            txtTotalSalary.Text = SalaryDisplayText(basic);
 
             // Grand Total mirrors the entered basic salary until a Grand Total has been set.
             if (txtGrandTotalSalary != null)
@@ -71,10 +69,14 @@
                 // grand total shows 8,000.00, and once it is set to 9500 it shows 9,500.00
                 // whatever basic is.
                 var grand = _grandTotalSalary > 0 ? _grandTotalSalary : basic;
-                txtGrandTotalSalary.Text = _salaryRevealed
-                    ? grand.ToString("N2")
-                    : "••••••";
-            }
+                txtGrandTotalSalary.Text = SalaryDisplayText(grand);
+            }
+        }
+
+        // Text for a salary figure: the digits while revealed, otherwise a fixed mask.
+        private string SalaryDisplayText(decimal amount)
+        {
+            return _salaryRevealed ? amount.ToString("N2") : "••••••";
         }
 
         // Current basic salary as a number (0 when blank/invalid).
@@ -129,19 +131,16 @@
             // The PasswordBox and TextBox already hold the same value through the sync handlers,
             // so switching visibility loses nothing.
             _salaryRevealed = !_salaryRevealed;
-            if (_salaryRevealed)
-            {
-                txtBasicSalary.Visibility = Visibility.Visible;
-                pwdBasicSalary.Visibility = Visibility.Collapsed;
-                btnToggleSalary.Content = _language == 0 ? "🙈 إخفاء المرتب" : "🙈 Hide Salary";
-                txtBasicSalary.Focus();
-            }
-            else
-            {
-                txtBasicSalary.Visibility = Visibility.Collapsed;
-                pwdBasicSalary.Visibility = Visibility.Visible;
-                btnToggleSalary.Content = _language == 0 ? "👁 إظهار المرتب" : "👁 Show Salary";
-            }
+            txtBasicSalary.Visibility = _salaryRevealed ? Visibility.Visible : Visibility.Collapsed;
+            pwdBasicSalary.Visibility = _salaryRevealed ? Visibility.Collapsed : Visibility.Visible;
+
+            var hideCaption = _language == 0 ? "🙈 إخفاء المرتب" : "🙈 Hide Salary";
+            var showCaption = _language == 0 ? "👁 إظهار المرتب" : "👁 Show Salary";
+            btnToggleSalary.Content = _salaryRevealed ? hideCaption : showCaption;
+
+            // A collapsed box cannot take focus, so this follows the visibility change.
+            if (_salaryRevealed) txtBasicSalary.Focus();
+
             // Redraws the totals so they match the new revealed or masked state.
             UpdateTotalSalaryDisplay();
         }
@@ -273,28 +272,21 @@
             // Stores the mode in _isDarkMode, then swaps the brushes below.
             _isDarkMode = isDarkMode;
 
-            if (isDarkMode)
-            {
-                mainGrid.Background = ToBrush("#0F172A");
-                // Replacing these resource entries updates every element that uses the keys as
-                // dynamic resources, so the whole page restyles without touching each control.
-                Resources["PageBackgroundBrush"] = ToBrush("#0F172A");
-                Resources["CardBackgroundBrush"] = ToBrush("#1E293B");
-                Resources["LabelForegroundBrush"] = ToBrush("#94A3B8");
-                Resources["ValueForegroundBrush"] = ToBrush("#E2E8F0");
-                Resources["BorderBrush"] = ToBrush("#334155");
-                Resources["GridAltRowBrush"] = ToBrush("#334155");
-            }
-            else
-            {
-                mainGrid.Background = ToBrush("#F1F5F9");
-                Resources["PageBackgroundBrush"] = ToBrush("#F1F5F9");
-                Resources["CardBackgroundBrush"] = Brushes.White;
-                Resources["LabelForegroundBrush"] = ToBrush("#64748B");
-                Resources["ValueForegroundBrush"] = ToBrush("#1E293B");
-                Resources["BorderBrush"] = ToBrush("#E2E8F0");
-                Resources["GridAltRowBrush"] = ToBrush("#E2E8F0");
-            }
+            mainGrid.Background = BrushForTheme("#0F172A", "#F1F5F9");
+            // Replacing these resource entries updates every element that uses the keys as
+            // dynamic resources, so the whole page restyles without touching each control.
+            Resources["PageBackgroundBrush"] = BrushForTheme("#0F172A", "#F1F5F9");
+            Resources["CardBackgroundBrush"] = isDarkMode ? ToBrush("#1E293B") : Brushes.White;
+            Resources["LabelForegroundBrush"] = BrushForTheme("#94A3B8", "#64748B");
+            Resources["ValueForegroundBrush"] = BrushForTheme("#E2E8F0", "#1E293B");
+            Resources["BorderBrush"] = BrushForTheme("#334155", "#E2E8F0");
+            Resources["GridAltRowBrush"] = BrushForTheme("#334155", "#E2E8F0");
+        }
+
+        // Brush for the mode held in _isDarkMode, given the dark and the light colour.
+        private SolidColorBrush BrushForTheme(string darkHex, string lightHex)
+        {
+            return ToBrush(_isDarkMode ? darkHex : lightHex);
         }
 
         private SolidColorBrush ToBrush(string hex)
